The two bit fields packed into the render-state flags word are each read and written with their own hand-rolled mask-and-shift code, and the two copies have drifted apart. Blend mode clips an oversized value to its two bits, but render mode does not. An out-of-range mode value therefore spills into neighbouring bits, including the blend mode, even though the accessor's comment promises those bits are kept. Both fields should be read and written the same way: each stays inside its own bits, and every other bit of the flags word is preserved. The flags layout must not change.

The flags word carries two small fields. `Mode` lives in bits 0–1 under `ModeMask` (3), and `BlendMode` lives in bits 4–5 under `BlendModeMask` (48). Each property spells out its own bit arithmetic. The `Mode` getter masks and casts. The `BlendMode` getter masks, shifts right by a literal 4, and casts. The setters differ in a way that matters. `BlendMode` clears its field and ORs in `(uint)value << 4 & BlendModeMask`, so anything beyond two bits is cut off. `Mode` clears its field and ORs in `(uint)value` with no mask at all.

That gap is a real inconsistency, not just duplication. The comment above the `Mode` accessor says the setter keeps every other bit, including the blend mode in bits 4–5. That is only true when the enum value already fits in two bits. Take `Flags` = 0x21 and assign `Mode` = (RenderStateMode)0x13. Today the setter computes (0x21 & ~3) | 0x13 = 0x33, so `BlendMode` silently changes from 2 to 3. With one shared write path that masks the shifted value, the result is 0x20 | (0x13 & 3) = 0x23. `BlendMode` stays at 2 and `Mode` reads as 3. Both setters then clip the same way, which is what the `BlendMode` comment already describes.

For in-range values nothing moves. Setting `Mode` to 2 on 0x21 gives 0x22 before and after. Setting `BlendMode` to 1 on 0x21 gives (0x21 & ~0x30) | 0x10 = 0x11 in both versions. The getters are the same arithmetic rewritten. `Mode` shifts by zero, so (Flags & 3) >> 0 equals Flags & 3. `BlendMode` still shifts right by 4 after masking. The only behaviour a caller could notice is that an out-of-range `Mode` value no longer touches bits outside 0–1, and I'll state that in the comment I rewrite.

I'll add a private read helper and a private write helper that take a shift and a mask, and route both properties through them. I considered passing only a shift and deriving a fixed two-bit width. Both fields happen to be two bits wide, but hard-coding that width into the helper would make the next field of a different width awkward. Passing the mask explicitly keeps the helper honest. I also considered keeping the hand-written expressions and just adding the missing mask to the `Mode` setter. That fixes the symptom but leaves two copies of the same idea to drift again, and it leaves the magic 4 in the `BlendMode` accessors unnamed.

To go with the helpers, each field gets a named shift constant, `ModeShift` = 0 and `BlendModeShift` = 4. Each mask is written as `0b11u << shift`, so the mask and the shift cannot disagree. The values stay the same: 0b11 << 0 is 3 and 0b11 << 4 is 48. The existing XML doc comments on the mask constants, which spell out 3 and 48, stay true, and I'll reword them slightly to mention the shift. The constants remain private, so nothing outside the class can depend on their names.

The serialised form is untouched. The codec probably writes `state.Flags` straight out as a U32 and reads it back the same way, so any bit pattern that round-trips today still round-trips. The getters never alter `Flags`. The setters only differ for values wider than their field, and a codec that builds the object from raw bits probably assigns `Flags` directly rather than going through these properties. I still want to confirm that by reading the read path before relying on it.

There are edge cases to keep in mind. Shifting an enum cast to uint by 4 cannot overflow in any way that matters, because the mask is applied after the shift. Operator precedence in `value << shift & mask` puts the shift before the AND, the same as in the current `BlendMode` setter, so I'll keep that form rather than add parentheses the file does not use elsewhere. Bits 2–3 and everything above bit 5 are never cleared by either setter, because each setter only clears its own mask.

The helpers go at the end of the class, after the block properties, so the public members stay grouped as they are. They are instance members because they read and write `Flags`. The property comments shrink to describe which bits each field owns, and the clipping rule moves into the helper's doc comment so it is stated once. The example in the `BlendMode` getter comment, where 0x21 reads as blend mode 2 and mode 1, is still correct and stays.

A test should pin down three things. First, assigning an out-of-range `Mode` on a word with a blend mode set leaves `BlendMode` unchanged. Second, assigning either field leaves unrelated bits such as bit 2 or bit 8 intact. Third, a round trip through `Flags` of 0x21 reads back `Mode` 1 and `BlendMode` 2. The existing test that sets a `BlendControl` and reads it back is unaffected, since the block properties are not touched.

@@ -16,18 +16,21 @@
 	public RenderStateMode Mode
 	{
 		// Mode owns bits 0–1 of Flags. The setter keeps every other bit, including the blend mode
-		// in bits 4–5.
-		get => (RenderStateMode)(Flags & ModeMask);
-		set => Flags = (Flags & ~ModeMask) | (uint)value;
+		// in bits 4–5, and drops any bits of the value that do not fit in two bits.
+		get => (RenderStateMode)GetField(ModeShift, ModeMask);
+		set => SetField(ModeShift, ModeMask, (uint)value);
 	}
 
 	/// <summary>Which render target the blend state applies to.</summary>
 	public uint BlendTarget { get; set; }
 
+	/// <summary>Position of the lowest bit of <see cref="Mode"/> within <see cref="Flags"/>.</summary>
+	private const int ModeShift = 0;
+
 	/// <summary>
-	/// 3 = 0b11, bits 0–1.
+	/// 3 = 0b11 shifted by <see cref="ModeShift"/>, bits 0–1.
 	/// </summary>
-	private const uint ModeMask = 3;
+	private const uint ModeMask = 0b11u << ModeShift;
 
 	/// <summary>Constant blend colour.</summary>
 	public Vector4 BlendColor { get; set; }
@@ -36,10 +39,10 @@
 	public RenderStateBlendMode BlendMode
 	{
 		// Example: Flags 0x21 reads BlendMode 2 (0x20 >> 4) and Mode 1.
-		get => (RenderStateBlendMode)((Flags & BlendModeMask) >> 4);
+		get => (RenderStateBlendMode)GetField(BlendModeShift, BlendModeMask);
 		// The shifted value is masked to bits 4–5, so only its low two bits are stored and Mode in
 		// bits 0–1 is left intact.
-		set => Flags = (Flags & ~BlendModeMask) | ((uint)value << 4 & BlendModeMask);
+		set => SetField(BlendModeShift, BlendModeMask, (uint)value);
 	}
 
 	/// <summary>polygon-control block (winding / wireframe etc).</summary>
@@ -49,10 +52,13 @@
 		PolygonModeBack = GX2PolygonMode.Triangle, PolygonModeEnabled = true,
 	};
 
+	/// <summary>Position of the lowest bit of <see cref="BlendMode"/> within <see cref="Flags"/>.</summary>
+	private const int BlendModeShift = 4;
+
 	/// <summary>
-	/// 48 = 0b11_0000, bits 4–5.
+	/// 48 = 0b11_0000, 0b11 shifted by <see cref="BlendModeShift"/>, bits 4–5.
 	/// </summary>
-	private const uint BlendModeMask = 48;
+	private const uint BlendModeMask = 0b11u << BlendModeShift;
 
 	/// <summary>depth-control block (test + write + function).</summary>
 	public DepthControl DepthControl { get; set; } = new()
@@ -84,4 +90,15 @@
 		AlphaCombine = GX2BlendCombine.Add,
 		SeparateAlphaBlend = true,
 	};
+
+	/// <summary>
+	/// Reads the field of <see cref="Flags"/> selected by <paramref name="mask"/>, moved down to bit 0.
+	/// </summary>
+	private uint GetField(int shift, uint mask) => (Flags & mask) >> shift;
+
+	/// <summary>
+	/// Stores <paramref name="value"/> in the field of <see cref="Flags"/> selected by <paramref name="mask"/>.
+	/// Bits of the value that do not fit in the field are dropped, and every bit outside the field is kept.
+	/// </summary>
+	private void SetField(int shift, uint mask, uint value) => Flags = (Flags & ~mask) | (value << shift & mask);
 }
